Character movement speed and the input dead zone are fixed numbers buried in the movement code, so every fighter, player or bot, moves at exactly the same pace and turns at the same threshold. Designers need to tune these per character in the inspector, with today's values as defaults.

Right now `Move` computes the offset as `3 * dt * direction`, so the speed is a literal 3 units per second scaled by input length. `DirectionNotNull` compares `direction.magnitude` against a literal `0.15f`. That function gates both moving and turning, since `RotateDirection` calls it too. Both numbers are plain literals. Making a bot slower than a player, or making a noisy stick less twitchy, currently means editing code that all characters share. Everything else about a fighter that varies per instance, such as `typeCharacter` and the animator view model, is already a `[SerializeField]`. These two tuning values belong next to them.

I want two serialized fields placed right after `direction`: a move speed defaulting to 3.0 and a dead zone defaulting to 0.15. `Move` and `DirectionNotNull` will read these fields instead of the literals. I could pull in `GCD`, the teleport distance or the 70-frame teleport delay at the same time. Those are cooldown and ability timing, though, not locomotion, and I keep this change to how a character walks. I also do not add a runtime setter. Nothing in the program tunes speed from code, and the inspector is where these values will be set.

Because the defaults equal the old literals, existing prefabs behave the same. A component saved before these fields existed probably deserializes them with the field initialisers. For example, input length 0.5 at dt 0.02 moves 0.03 units before and after the change with default settings. With `moveSpeed` set to 1.5, the same input moves 0.015 units. An input of length 0.1 stays a no-op with the default dead zone. With the dead zone lowered to 0.05, that input both moves and turns the character. A negative speed typed into the inspector would make characters walk backwards while facing forwards, so I clamp it at 0 with `Mathf.Max`.

`SetMoveSpeed01` still receives the raw `direction.magnitude`, so the animation blend is unaffected. `Teleport` uses `direction.normalized` and ignores the dead zone, as it does today. The two comments that quote 3 and 0.15 need to name the fields instead. A test should pin down that the default values reproduce the old displacement, and that a zero speed leaves the position unchanged.

@@ -32,6 +32,16 @@
         /// always 0); read by Move, RotateDirection and Teleport.
         /// </summary>
         [SerializeField] Vector3 direction = Vector3.zero;
+        /// <summary>
+        /// Ground speed in units per second at full input length, scaled by the input length in
+        /// Move; tunable per character, e.g. to make bots slower than players. Negative values
+        /// are treated as 0.
+        /// </summary>
+        [SerializeField] float moveSpeed = 3.0f;
+        /// <summary>
+        /// Input length at or below which the character neither moves nor turns.
+        /// </summary>
+        [SerializeField] float directionDeadZone = 0.15f;
 
         [SerializeField] private CharacterAnimatorViewModel m_CharacterAnimatorViewModel;
 
@@ -147,8 +157,9 @@
         }
         private bool DirectionNotNull()
         {
-            // Dead zone: input of length 0.15 or less counts as no input for moving and turning.
-            return (direction.magnitude>0.15f);
+            // Dead zone: input of length directionDeadZone or less counts as no input for moving
+            // and turning.
+            return (direction.magnitude>directionDeadZone);
         }
         private void Move()
         {
@@ -156,9 +167,9 @@
             Vector3 offset=Vector3.zero;
             if (DirectionNotNull())
             {
-                // Speed is 3 units per second scaled by input length, e.g. length 0.5 at dt 0.02
-                // moves 0.03 units.
-                offset = 3 * dt * direction;
+                // Speed is moveSpeed units per second scaled by input length, e.g. with the default
+                // 3, length 0.5 at dt 0.02 moves 0.03 units.
+                offset = Mathf.Max(0f, moveSpeed) * dt * direction;
             }
             transform.position += offset;
             m_CharacterAnimatorViewModel.SetMoveSpeed01(direction.magnitude);
